The Search button in the shop dialog is too trusting. It sends whatever is in the URL box to the web request, including the gray placeholder text the box starts with, blank text or text that is not a web address at all. When a page does come back but the expected patterns are not on it, the search still overwrites the name and user id with empty text. It also quietly switches the platform to the first entry in the list. Search should refuse an unusable address, and it should never erase what the user already typed.

Today btnSearch_Click passes this.txtShopUrl.Text straight to MzServer.Method.UrlHtml.GetHttpWebRequest. It runs no check first. The box is built in InitializeComponent with the placeholder "http:// 或者 https://" as its text, and the existing comment admits it: if the placeholder was never replaced, the placeholder is what gets requested. Blank text, stray spaces or a bare shop name go the same way. A request like that probably either fails inside the helper or comes back empty. In the best case the user sees the generic "search failed" warning without knowing the address was the problem.

The second weakness shows up after a successful download. Both branches build a Regex, call Match, and read Groups[...].Value unconditionally. A failed match yields a group whose Value is empty. So a login page, an error page or a layout change silently writes empty text into txtName and txtUserId. That wipes anything the user typed or anything Load filled in for an existing record.

In the first branch the platform line is worse. It evaluates the group's Value.Contains("tmall"). An empty string does not contain it, so the combo box is set to the first item of the DropDownList even though nothing was found. The user may then save a record with a wrong platform and no hint that the search did nothing.

I want Search to do one of two things. It refuses early with a clear message when the address is not usable. Otherwise it touches only the fields it actually found. The save path, the license prompt and Load all stay as they are. This is purely about what Search requests and what it writes back.

For the address check, I trim the text and accept it only if Uri.TryCreate succeeds with UriKind.Absolute and the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. I also reject the exact placeholder explicitly. It would very likely fail TryCreate anyway because of the space in the host part, but the explicit test makes the intent obvious and does not depend on how Uri treats that string.

On refusal the dialog shows a warning that asks for an http:// or https:// address. It then focuses the box and selects all of it, the same thing txtShopUrl_Click does, so the user can type over it at once. No request is made in that case.

Because the placeholder is now needed in three places, I move it into a private const. Those places are the initial text in InitializeComponent, the gray-styling comparison in txtShopUrl_TextChanged and the new check. The TextChanged comment currently warns that its literal must match InitializeComponent character for character. With a shared constant that warning becomes false, so I rewrite it to say that both sides use the one constant.

The trimmed address is also what gets requested and what the Contains test for branch selection uses. For any address without surrounding spaces this is the same string as before. With leading or trailing spaces it is the address the user meant rather than one the helper would probably reject.

For the matching, I add a small static helper. It runs a pattern against the page and returns the named group's value, or null when either the match or the group fails. Null then means "not found", which is different from a genuinely empty group. Each branch collects a name, a user id and a platform into locals instead of writing to the controls directly.

The first branch computes the platform only when the platform group was found. It still maps "tmall" in that value to the same item as before, and anything else to the other item. So both results remain items that InitializeComponent adds to cbPlatform. The second branch keeps setting its fixed platform from StringTable entry 1040, because that choice follows from the URL and not from the page. It also keeps trimming the name, and only that branch does. The first branch still does not trim, so I leave it untrimmed.

Afterwards, if neither the name nor the user id is non-blank, I treat the page like an empty response. It shows the existing "\u641c\u7d22\u9519\u8bef..." warning unchanged and returns without touching any field, the platform included. Otherwise each field is set only if its own value was found. That matters when one pattern still hits and another misses. For example, the name is found but the user id is not, and the user id the user typed stays where it is.

I considered a lighter fix: wrapping the existing lines in checks on Match.Success. The platform line would need its own match anyway, and the "nothing found" decision needs all results before any control is written. Collecting values first and writing afterwards keeps the order clear.

I also considered catching exceptions around GetHttpWebRequest, but I do not know what that helper throws. It is probably better to stop bad addresses before the call than to guess at its failure modes.

Here are two concrete cases. First, a user opens the dialog and presses Search without typing. Today the request goes to "http:// 或者 https://", and at best the generic warning appears. With the change, the placeholder check fires, the address warning shows, the box text is selected, and no request is made.

Second, a URL that takes the first branch returns a page without the shop markup. Today txtName and txtUserId become empty and cbPlatform jumps to the first list item. With the change, both name and user id come back null, the generic warning appears, and all three fields keep their previous values. That includes values Load put there when editing an existing record.

Tests should pin down several cases. The placeholder, blank text, "www.example.com" without a scheme and an ftp address are all refused before any request. A well-formed http address with surrounding spaces is requested trimmed. A page matching only the name pattern updates only txtName. A page matching nothing leaves every field and the platform untouched. A first-branch page whose platform group is absent does not change cbPlatform.

I also update the class header, which currently says Search simply fills the name, user id and platform from regex matches. It now mentions the address check and the found-only behaviour.

@@ -1,7 +1,10 @@
 /*
  * A dialog for adding a shop record or editing one. With a positive id, Load copies row 0 of
  * Shops.GetDataTable into the fields, and Save then calls EditData instead of AddData. Search
- * fetches the page at the typed URL and fills the name, user id and platform from regex matches.
+ * first checks that the typed URL is an absolute http or https address other than the
+ * placeholder, then fetches that page and fills only the name, user id and platform whose regex
+ * matches were found. When neither the name nor the user id is found, it warns and changes
+ * nothing.
  * Save can stop at a license prompt, and otherwise reports the result and closes.
  */
 using MzServer;
@@ -22,6 +25,11 @@
 		/// </summary>
 		private int ID = 0;
 
+		/// <summary>
+		/// Gray hint shown in txtShopUrl until the user types an address. Search never requests it.
+		/// </summary>
+		private const string UrlPlaceholder = "http:// 或者 https://";
+
 		private System.ComponentModel.IContainer components;
 
 		private Label label1;
@@ -74,35 +82,89 @@
 
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
-			// The page is fetched from the address typed in txtShopUrl. If the placeholder text
-			// was never replaced, that placeholder is what gets requested.
-			string inneHtml = MzServer.Method.UrlHtml.GetHttpWebRequest(this.txtShopUrl.Text, StringTable.Lookup.ctxNYoxrls(414), StringTable.Lookup.ctxNYoxrls(430)).InneHtml;
+			// Only an absolute http or https address is requested. The untouched placeholder,
+			// blank text or anything else is refused before any request is made.
+			string shopUrl = this.txtShopUrl.Text.Trim();
+			Uri shopUri;
+			if (shopUrl == EditShops.UrlPlaceholder || !Uri.TryCreate(shopUrl, UriKind.Absolute, out shopUri) || (shopUri.Scheme != Uri.UriSchemeHttp && shopUri.Scheme != Uri.UriSchemeHttps))
+			{
+				MzServer.Method.Messagem.Warning("请输入以 http:// 或者 https:// 开头的店铺地址");
+				this.txtShopUrl.Focus();
+				this.txtShopUrl.SelectAll();
+				return;
+			}
+			string inneHtml = MzServer.Method.UrlHtml.GetHttpWebRequest(shopUrl, StringTable.Lookup.ctxNYoxrls(414), StringTable.Lookup.ctxNYoxrls(430)).InneHtml;
 			// An empty or whitespace response leaves every field unchanged and only shows a
 			// warning.
-			if (!string.IsNullOrWhiteSpace(inneHtml))
-			{
-				// The URL's content picks which pair of patterns is used, but both branches read
-				// the same group names (598 and 680).
-				if (!this.txtShopUrl.Text.Contains(StringTable.Lookup.ctxNYoxrls(468)))
+			if (string.IsNullOrWhiteSpace(inneHtml))
+			{
+				MzServer.Method.Messagem.Warning("\u641c\u7d22\u9519\u8bef\uff0c\u8bf7\u91cd\u8bd5\u641c\u7d22\u6216\u8005\u624b\u52a8\u586b\u5199\u5185\u5bb9");
+				return;
+			}
+			string name;
+			string userId;
+			string platform = null;
+			// The URL's content picks which pair of patterns is used, but both branches read
+			// the same group names (598 and 680). A value stays null when its pattern found nothing.
+			if (!shopUrl.Contains(StringTable.Lookup.ctxNYoxrls(468)))
+			{
+				name = EditShops.MatchGroup(inneHtml, StringTable.Lookup.ctxNYoxrls(488), StringTable.Lookup.ctxNYoxrls(598));
+				userId = EditShops.MatchGroup(inneHtml, StringTable.Lookup.ctxNYoxrls(618), StringTable.Lookup.ctxNYoxrls(680));
+				// Both possible results must match items added to cbPlatform in
+				// InitializeComponent, because the list is DropDownList. Without a match the
+				// platform is left as it is.
+				string platformSource = EditShops.MatchGroup(inneHtml, StringTable.Lookup.ctxNYoxrls(696), StringTable.Lookup.ctxNYoxrls(802));
+				if (platformSource != null)
 				{
-					this.txtName.Text = new System.Text.RegularExpressions.Regex(StringTable.Lookup.ctxNYoxrls(488)).Match(inneHtml).Groups[StringTable.Lookup.ctxNYoxrls(598)].Value;
-					this.txtUserId.Text = new System.Text.RegularExpressions.Regex(StringTable.Lookup.ctxNYoxrls(618)).Match(inneHtml).Groups[StringTable.Lookup.ctxNYoxrls(680)].Value;
-					// Both possible results must match items added to cbPlatform in
-					// InitializeComponent, because the list is DropDownList.
-					this.cbPlatform.Text = (new System.Text.RegularExpressions.Regex(StringTable.Lookup.ctxNYoxrls(696)).Match(inneHtml).Groups[StringTable.Lookup.ctxNYoxrls(802)].Value.Contains("tmall") ? "\u5929\u732b" : "\u6deb\u51E4");
+					platform = (platformSource.Contains("tmall") ? "\u5929\u732b" : "\u6deb\u51E4");
 				}
-				else
+			}
+			else
+			{
+				// Only this branch trims the name.
+				name = EditShops.MatchGroup(inneHtml, StringTable.Lookup.ctxNYoxrls(852), StringTable.Lookup.ctxNYoxrls(598));
+				if (name != null)
 				{
-					// Only this branch trims the name.
-					this.txtName.Text = new System.Text.RegularExpressions.Regex(StringTable.Lookup.ctxNYoxrls(852)).Match(inneHtml).Groups[StringTable.Lookup.ctxNYoxrls(598)].Value.Trim();
-					this.txtUserId.Text = new System.Text.RegularExpressions.Regex(StringTable.Lookup.ctxNYoxrls(976)).Match(inneHtml).Groups[StringTable.Lookup.ctxNYoxrls(680)].Value;
-					this.cbPlatform.Text = StringTable.Lookup.ctxNYoxrls(1040);
+					name = name.Trim();
 				}
-			}
-			else
+				userId = EditShops.MatchGroup(inneHtml, StringTable.Lookup.ctxNYoxrls(976), StringTable.Lookup.ctxNYoxrls(680));
+				platform = StringTable.Lookup.ctxNYoxrls(1040);
+			}
+			// A page without the name and without the user id counts as a failed search, so
+			// nothing the user typed is overwritten.
+			bool hasName = !string.IsNullOrWhiteSpace(name);
+			bool hasUserId = !string.IsNullOrWhiteSpace(userId);
+			if (!hasName && !hasUserId)
 			{
 				MzServer.Method.Messagem.Warning("\u641c\u7d22\u9519\u8bef\uff0c\u8bf7\u91cd\u8bd5\u641c\u7d22\u6216\u8005\u624b\u52a8\u586b\u5199\u5185\u5bb9");
-			}
+				return;
+			}
+			if (hasName)
+			{
+				this.txtName.Text = name;
+			}
+			if (hasUserId)
+			{
+				this.txtUserId.Text = userId;
+			}
+			if (platform != null)
+			{
+				this.cbPlatform.Text = platform;
+			}
+		}
+
+		/// <summary>
+		/// Returns the named group of the first match, or null when the pattern or the group did
+		/// not match.
+		/// </summary>
+		private static string MatchGroup(string html, string pattern, string groupName)
+		{
+			System.Text.RegularExpressions.Match match = new System.Text.RegularExpressions.Regex(pattern).Match(html);
+			if (!match.Success || !match.Groups[groupName].Success)
+			{
+				return null;
+			}
+			return match.Groups[groupName].Value;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -156,9 +218,9 @@
 
 		private void txtShopUrl_TextChanged(object sender, EventArgs e)
 		{
-			// This must equal, character for character, the placeholder set in
-			// InitializeComponent, or the gray styling never applies.
-			if (this.txtShopUrl.Text != "http:// 或者 https://")
+			// InitializeComponent sets the same UrlPlaceholder, so the gray styling applies
+			// exactly while the placeholder is shown.
+			if (this.txtShopUrl.Text != EditShops.UrlPlaceholder)
 			{
 				this.txtShopUrl.ForeColor = Color.Black;
 			}
@@ -253,7 +315,7 @@
 			this.txtShopUrl.Name = "txtShopUrl";
 			this.txtShopUrl.Size = new Size(322, 21);
 			this.txtShopUrl.TabIndex = 0;
-			this.txtShopUrl.Text = "http:// 或者 https://";
+			this.txtShopUrl.Text = EditShops.UrlPlaceholder;
 			this.txtShopUrl.Click += this.txtShopUrl_Click;
 			this.txtShopUrl.TextChanged += this.txtShopUrl_TextChanged;
 			this.txtUserId.Location = new Point(81, 115);
